The logon tests only ever set up one namespace at a time. A configuration lookup that answered from the wrong namespace's files, or an error description taken from the wrong resource file, would still pass every check. We want the tests to prove that two namespaces existing side by side stay apart: each gives its own settings, its own missing-user-file result, its own group rights and its own login error text, including when the first is asked again after the second. This matters because mixing them would hand one application another's settings. Existing checks must stay, and nothing may be left on disk afterwards.

The constructor sets up exactly one world. It writes one resource file, AppResource.rsc, whose version constants carry the value of ns, opens it as resMan, and creates one folder, systemDir, under the application data folder. Whatever a test asks for, there is only one place from which a right answer can come, so the namespace argument and the resource manager argument are never really put to the test.

That is the gap. A lookup that remembers the first namespace it is given, or that reads whatever resource file was opened last, behaves perfectly in this fixture. I have no sign that the production code does either of these; the point is that the tests could not tell. Since the lookup takes both a namespace and a resource manager, keeping several of them apart is clearly part of its job.

The error descriptions show it most plainly. Today avPasswordError with resMan gives "Wrong password", and that is the only such text in existence, so a description taken from any open resource file would satisfy the check. With a second file carrying "Other wrong password", the same code with otherResMan has to give that second text, and a mix-up in either direction becomes a failure.

Group rights have the same weakness. The test ends with service 5 refused and service 6 allowed, from a single configuration. I want a second namespace with the entries turned round: only Service6 is set to 0 there. Then otherAccess must allow 5 and refuse 6, while access, built earlier, must still refuse 5. I also ask the second one for a new tkPrintFormat template, which has no entry in its files and so should be allowed, just as tkRatesTable is allowed in the first.

The smallest alternative would be to pass a second namespace name along with the existing resMan. I decide against that. The resource file itself names a namespace in its version constants, and the lookup probably consults them, so a mismatched pair would test a combination whose meaning is unclear to me. Giving each namespace its own resource file makes the second an exact sibling of the first, prepared in the same way.

That means the constructor's work has to be done twice, which is why I turn it into two static helpers, CreateResource and CreateSystemDir. Being static, they can only use the ns they are handed, even though the parameter shares its name with the field, so the second namespace cannot quietly pick up the first one's value. The resource file name and the password text become arguments too, because those are the things that must differ between the two.

The second namespace is called "Other" followed by ns. It inherits the fresh identifier, so separate runs still do not collide, and putting the word in front means neither name is a prefix of the other. A failure therefore points at mixed namespaces and not at some accident of name matching.

The central new case begins with the first namespace complete and the second having only its system file. The first lookup must return 0 and the second must return avIniNotThere. If the user file were fetched from the wrong folder, the second would find one and wrongly succeed. Only after that check do I write the second user file.

From there the values are chosen to differ everywhere. The first has the title "first title", Left 10 and Top 5; the second has "other title", Left 20 and no Top at all. Asking the second for Top with a default of 0 must give 0, and a 5 there would show that a setting leaks across. Differing values alone would miss that, because a merged configuration could still answer Left correctly from the later file.

Order matters as well. I keep the first configuration object, look the first namespace up again after the second has been loaded, and then read both. The held object catches shared state that the second lookup overwrites and the repeated lookup does not restore, and the repeated lookup catches an entry that remembers only the most recent namespace. Both must still say "first title" and 10.

Saving a system file takes an Initialize, a SetData and a Save, and the new checks need that three times, so a small SaveSystemFile helper taking a folder and one entry keeps them readable. In the group rights check I give the second namespace a user file with a real setting and assert that its lookup returns 0, so that a failed lookup is reported as such and not as a puzzling permission result.

Cleanup has to follow. Dispose now closes both resource managers before deleting anything, since an open resource file could block the removal of dir, and then removes both system folders. Both resource files live in dir, so the existing recursive delete covers them. The opening comment has to speak of two namespaces, and the comment on the error texts has to speak of each resource file. What remains to be confirmed by running the tests on Windows is that two resource managers can be open at once; they use separate files, so I expect no conflict.

@@ -1,10 +1,10 @@
 /*
  * Checks how GalnoRix builds a user's configuration, describes login error codes and reads group
- * rights. Each test instance has its own resource file and namespace folder. The constructor
+ * rights. Each test instance has two namespaces, set up alike. For each of them the constructor
  * writes a compound resource file whose version constants name a fresh namespace, opens it through
  * TCCHResManLite, and creates that namespace's folder under the application data folder. Tests
  * then write System.Software.dat and User.Local.ini there before asking ApplicationDataAPI for a
- * configuration. Dispose closes the resource manager and removes both folders.
+ * configuration. Dispose closes the resource managers and removes all the folders.
  */
 using System;
 using System.IO;
@@ -23,32 +23,60 @@
         private readonly string ns = "GalnoRixTest" + Guid.NewGuid().ToString("N");
         private readonly string systemDir;
         private readonly TCCHResManLite resMan;
+        // A second namespace with its own folder and resource file, to show that neither
+        // namespace answers for the other.
+        private readonly string otherNs;
+        private readonly string otherSystemDir;
+        private readonly TCCHResManLite otherResMan;
 
         public LogonTests()
         {
             Directory.CreateDirectory(dir);
-            string resFile = Path.Combine(dir, "AppResource.rsc");
+            otherNs = "Other" + ns;
+            resMan = CreateResource(Path.Combine(dir, "AppResource.rsc"), ns, "Wrong password");
+            otherResMan = CreateResource(Path.Combine(dir, "OtherResource.rsc"), otherNs, "Other wrong password");
+            systemDir = CreateSystemDir(ns);
+            otherSystemDir = CreateSystemDir(otherNs);
+        }
+
+        private static TCCHResManLite CreateResource(string resFile, string ns, string passwordText)
+        {
             using (var compound = new TCompound(resFile, TFileMode.fmCreate))
             {
                 var action = new TActionOnCompound(compound);
                 action.Write(TActionOnCompound.cstSTR, "UUSSU".ToCharArray(), @"VersionConstant\REGISTRY_NAME_SPACE", @"Software\GalnoRixTests\" + ns);
                 action.Write(TActionOnCompound.cstSTR, "UUSSU".ToCharArray(), @"VersionConstant\DIRECTORY_NAME_SPACE", ns);
                 action.Write(TActionOnCompound.cstSTR, "UUSSU".ToCharArray(), @"VersionConstant\PRODUCT_EXE_NAME", "none.exe");
-                action.Write(TActionOnCompound.cstSTR, "UUSSU".ToCharArray(), @"EN\LoginManager\LoginScreenError\03", "Wrong password");
+                action.Write(TActionOnCompound.cstSTR, "UUSSU".ToCharArray(), @"EN\LoginManager\LoginScreenError\03", passwordText);
             }
-            resMan = new TCCHResManLite(resFile);
+            return new TCCHResManLite(resFile);
+        }
+
+        private static string CreateSystemDir(string ns)
+        {
             ShellFolders.ShellGetFolderPath(ShellFolders.CSIDL_APPDATA, out string appData);
             // The system folder is the application data folder joined with the namespace written
             // as DIRECTORY_NAME_SPACE. It ends in a backslash so that file names can be appended
             // directly.
-            systemDir = appData + "\\" + ns + "\\";
-            Directory.CreateDirectory(systemDir);
+            string folder = appData + "\\" + ns + "\\";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void SaveSystemFile(string folder, string section, string key, string value)
+        {
+            ICCHOrganizedSecurity system = new TCCHSystemSecurity();
+            system.Initialize(folder + "System.Software.dat");
+            system.SetData(section, key, value);
+            system.Save();
         }
 
         public void Dispose()
         {
             resMan.Dispose();
+            otherResMan.Dispose();
             Directory.Delete(systemDir, true);
+            Directory.Delete(otherSystemDir, true);
             Directory.Delete(dir, true);
         }
 
@@ -77,10 +105,39 @@
         }
 
         [Fact]
+        public void EachNamespaceAnswersFromItsOwnFiles()
+        {
+            SaveSystemFile(systemDir, "General", "Title", "first title");
+            File.WriteAllText(systemDir + "User.Local.ini", "[Window]\r\nLeft=10\r\nTop=5\r\n");
+            SaveSystemFile(otherSystemDir, "General", "Title", "other title");
+
+            // The complete first namespace does not make up for the other's missing user file.
+            Assert.Equal(0, ApplicationDataAPI.GetConfigurationByNameSpace(out ICCHConfiguration first, ns, resMan, enumProfileType.pLocal));
+            Assert.Equal((int)enumAccountValidation.avIniNotThere,
+                ApplicationDataAPI.GetConfigurationByNameSpace(out ICCHConfiguration missing, otherNs, otherResMan, enumProfileType.pLocal));
+
+            // Window.Top is set in the first namespace only, so the other gives the default.
+            File.WriteAllText(otherSystemDir + "User.Local.ini", "[Window]\r\nLeft=20\r\n");
+            Assert.Equal(0, ApplicationDataAPI.GetConfigurationByNameSpace(out ICCHConfiguration other, otherNs, otherResMan, enumProfileType.pLocal));
+            Assert.Equal("other title", other.AsString("General", "Title", ""));
+            Assert.Equal(20, other.AsInteger("Window", "Left", 0));
+            Assert.Equal(0, other.AsInteger("Window", "Top", 0));
+
+            // The first keeps its answers, both in the configuration already held and in a new one.
+            Assert.Equal(0, ApplicationDataAPI.GetConfigurationByNameSpace(out ICCHConfiguration again, ns, resMan, enumProfileType.pLocal));
+            foreach (ICCHConfiguration config in new[] { first, again })
+            {
+                Assert.Equal("first title", config.AsString("General", "Title", ""));
+                Assert.Equal(10, config.AsInteger("Window", "Left", 0));
+            }
+        }
+
+        [Fact]
         public void ErrorCodesHaveTheirDescription()
         {
-            // The only text in the resource file is written under LoginScreenError\03, and it
-            // serves as avPasswordError's description. avOK has none and gives an empty string.
+            // The only error text in each resource file is written under LoginScreenError\03, and
+            // it serves as avPasswordError's description. avOK has none and gives an empty string.
+            Assert.Equal("Other wrong password", ApplicationDataAPI.GetErrorDescription((int)enumAccountValidation.avPasswordError, otherResMan));
             Assert.Equal("Wrong password", ApplicationDataAPI.GetErrorDescription((int)enumAccountValidation.avPasswordError, resMan));
             Assert.Equal("", ApplicationDataAPI.GetErrorDescription((int)enumAccountValidation.avOK, resMan));
         }
@@ -113,6 +170,16 @@
             Assert.Equal(TCCHPermissionRights.prAllow, access.getNewTemplateRight(TCCHTemplateKind.tkRatesTable));
             Assert.Equal(TCCHPermissionRights.prDisallow, access.getServiceRight(5));
             Assert.Equal(TCCHPermissionRights.prAllow, access.getServiceRight(6));
+
+            // The other namespace refuses service 6 only, and the first one's rights stay as they are.
+            SaveSystemFile(otherSystemDir, TCCHGroupAccess.GroupAccessSection, "Service6", "0");
+            File.WriteAllText(otherSystemDir + "User.Local.ini", "[Window]\r\nLeft=20\r\n");
+            Assert.Equal(0, ApplicationDataAPI.GetConfigurationByNameSpace(out ICCHConfiguration otherConfig, otherNs, otherResMan, enumProfileType.pLocal));
+            var otherAccess = new TCCHGroupAccess(otherConfig, otherResMan);
+            Assert.Equal(TCCHPermissionRights.prAllow, otherAccess.getServiceRight(5));
+            Assert.Equal(TCCHPermissionRights.prDisallow, otherAccess.getServiceRight(6));
+            Assert.Equal(TCCHPermissionRights.prAllow, otherAccess.getNewTemplateRight(TCCHTemplateKind.tkPrintFormat));
+            Assert.Equal(TCCHPermissionRights.prDisallow, access.getServiceRight(5));
         }
     }
 }
